The e-mail queue business class can read queued mails and delete queued mails, but it cannot take them off the queue in one step. A sender that wants a batch of mails has to find them under a transaction and then delete the same rows itself. It is easy to get wrong, for example by deleting rows that were already in the list it passed in. I want a way to take matching queued mails, or all of them, in a chosen order inside the caller's transaction. The caller should get those mails back, and they should go back into the queue if the transaction rolls back.

Today every member of this class forwards one call to the data object that the factory creates. For queued mail that means reading and removing are separate operations. A caller that wants to send pending mails and take them off the queue has to call one of the transactional Find overloads, such as Find(trans, entityList, p_strWhere, orderBy, paras), and then Delete(trans, entityList) on the same list. Nothing in the class joins those two steps, even though taking work off a queue is the main thing anyone does with an e-mail queue besides adding to it.

The two-step pattern has a trap. A comment on the full non-transactional Find overload already says that whether rows already in the list are kept is up to the data layer, and the transactional overloads pass the list straight through the same way. If a caller reuses a list that already holds mails, for instance from an earlier pass, and the data layer appends, the following Delete(trans, entityList) also deletes those older entries. The mistake is silent, and it costs mails. A second weak spot is the empty result. The caller then hands an empty list to the batch delete, and the file says nothing about how the delete handles that. The comment about empty or null lists sits only on the list Insert.

So the feature I am adding is a dequeue operation built from the transactional calls this file already uses. It reads the matching rows under the caller's transaction, deletes exactly those rows under the same transaction, and hands them back. It adds no new data-layer entry points, because it uses only dal.Find(trans, list, where, orderBy, paras) and dal.Delete(trans, list), both called here already in the same shape.

I want the transaction to be mandatory, and I am offering no version without one. Without a transaction, the read and the delete would be two unrelated statements. A mail could be read, the process could fail before sending, and the delete would already have happened or would happen anyway. Tied to the caller's transaction, a rollback puts the rows back, which matches what the existing comment on the transactional Insert says about queued mail only staying if the transaction commits. I also cannot start or commit a transaction myself, because this class never touches the TransactionManager beyond passing it along, and nothing here commits or rolls back. Leaving that to the caller keeps the class consistent.

All the real work goes into one method, Dequeue(trans, entityList, p_strWhere, orderBy, paras), placed after the full transactional Find that it mirrors. It creates a fresh local list and fills it through dal.Find with the caller's condition, ordering and parameters. If that list is empty it returns 0 without calling the delete, so the unclear empty-list behaviour never comes up. Otherwise it appends the rows to the caller's entityList and then calls dal.Delete(trans, takenList) with the fresh list only, returning the delete count. Reading into a private list is the point of the design. The delete can only ever see rows this call just read, whatever the caller's list already held.

I append before deleting on purpose. If the caller passes a null list and some rows match, AddRange throws before any row is deleted. That is better than a delete that has already run inside the transaction followed by a crash, which the caller would have to notice and roll back. I am not adding a separate null check, because the file has only one, the fallback for a null table in GetDataTable, and the earlier failure gives the right order.

The return value is the count from the batch delete, passed back unchanged as the other methods in this file do. The caller can compare it with how many mails were added to its list. A smaller number probably means another worker removed some of those rows between the read and the delete, and the caller can choose to roll back. How much another worker can interfere depends on the isolation level of the caller's transaction, which I am probably right to leave to the caller. I am not making the method decide that, because it would mean guessing at lock hints and writing SQL, which this class never does.

The other entry points follow the overload shapes the file already uses for Find, so a caller who knows Find knows Dequeue. Dequeue(trans, entityList, p_strWhere) passes an empty ordering and null parameters. Dequeue(trans, entityList, p_strWhere, orderBy) passes null parameters. Dequeue(trans, entityList, p_strWhere, params paras) passes an empty ordering. Each is placed right after the Find it mirrors. I checked the overload resolution the same way the existing comments do. A single string after the list binds to the condition-only form. A second string can only bind to the orderBy form, because a string is not a SqlParameter. Passing null as the fifth argument picks the full overload in normal form.

Draining the whole queue needs its own names for the same reason GetAll exists beside Find. A (trans, list, string) signature would clash with the condition-only Dequeue. So DequeueAll(trans, entityList) and DequeueAll(trans, entityList, orderBy) pass an empty condition, which the GetAll comments already describe as meaning every row. They sit next to the transactional GetAll overloads. This differs from Clear, which truncates the table and hands nothing back. DequeueAll deletes row by row through the batch delete and returns the mails it took, so nothing is lost without the caller having it in hand.

One comment becomes false. The class-level comment says every method below forwards to the data object. The dequeue methods combine two data calls and add a guard, so I reword it to say that most methods forward one call and that the dequeue methods chain a transactional read and delete. No existing member changes signature, result or behaviour, so current callers are unaffected.

Two examples. Suppose the queue holds three mails matching the caller's condition and the caller passes an empty list. Today, with Find followed by Delete, the list ends up with three mails and the delete probably reports 3. With Dequeue(trans, list, where, orderBy) the list also ends up with three mails in the requested order and the result is 3. Now suppose the caller's list already holds two mails from an earlier pass and the data layer appends. The two-step pattern would then delete five rows' worth of entities, and the two old ones might be rows other code still needs. Dequeue deletes only the three it read, returns 3, and leaves the caller's list holding five entries, with the new three at the end. If nothing matches, Dequeue returns 0, leaves the list unchanged and does not call the delete at all.

A test should pin down several things under a transaction that is rolled back afterwards. Matching rows are returned and gone when re-read inside the transaction. Entities already in the passed list are not deleted. An empty match returns 0 and deletes nothing. Rolling back restores the dequeued rows. DequeueAll with an ordering returns rows in that order. A separate check should pass a null list and confirm the table is unchanged after the exception.

@@ -6,8 +6,9 @@
 	public class EmailQueueBLL
 	{   
 		/// <summary>
-		/// Each instance gets its own e-mail queue data object from the factory when constructed,
-		/// and every method below forwards to it.
+		/// Each instance gets its own e-mail queue data object from the factory when constructed.
+		/// Most methods below forward one call to it; the Dequeue and DequeueAll methods chain a
+		/// transactional read and delete so queued mails can be taken off the queue in one step.
 		/// </summary>
 		private readonly Shop.IDAL.IEmailQueue dal=Shop.DALFactory.DataAccess.CreateEmailQueueDAL();
 		#region  Method
@@ -284,6 +285,18 @@
         }
 
         /// <summary>
+        ///  取出全部数据（在事务中查询并删除），将取出的实体追加到实体集合
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="entityList">EmailQueue实体集合</param>
+        /// <returns>删除的行数</returns>
+        public int DequeueAll(Common.Utility.TransactionManager trans, System.Collections.Generic.List<Shop.Model.EmailQueue> entityList)
+        {
+            // The empty condition takes every queued mail, in no set order.
+            return Dequeue(trans, entityList, "", "", null);
+        }
+
+        /// <summary>
         ///  获取全部数据，将返回类型填充到实体集合
         /// </summary>
         /// <param name="trans">事务管理器</param>
@@ -293,6 +306,19 @@
         {
             // Reads every row in the given order, on the caller's transaction.
             dal.Find(trans, entityList, "", orderBy, null);
+        }
+
+        /// <summary>
+        ///  取出全部数据（在事务中查询并删除），将取出的实体追加到实体集合
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="entityList">EmailQueue实体集合</param>
+        /// <param name="orderBy">排序条件</param>
+        /// <returns>删除的行数</returns>
+        public int DequeueAll(Common.Utility.TransactionManager trans, System.Collections.Generic.List<Shop.Model.EmailQueue> entityList, string orderBy)
+        {
+            // Takes every queued mail in the given order. Unlike Clear, the mails are handed back.
+            return Dequeue(trans, entityList, "", orderBy, null);
         }
 
         /// <summary>
@@ -406,6 +432,19 @@
         }
 
         /// <summary>
+        ///  根据条件取出数据（在事务中查询并删除），将取出的实体追加到实体集合
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="entityList">EmailQueue实体集合</param>
+        /// <param name="p_strWhere">条件语句</param>
+        /// <returns>删除的行数</returns>
+        public int Dequeue(Common.Utility.TransactionManager trans, System.Collections.Generic.List<Shop.Model.EmailQueue> entityList, string p_strWhere)
+        {
+            // Filtered dequeue with no ordering and no parameters.
+            return Dequeue(trans, entityList, p_strWhere, "", null);
+        }
+
+        /// <summary>
         ///  根据条件查询数据，将返回类型填充到实体集合。
         /// </summary>
         /// <param name="trans">事务管理器</param>
@@ -419,6 +458,20 @@
         }
 
         /// <summary>
+        ///  根据条件取出数据（在事务中查询并删除），将取出的实体追加到实体集合
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="entityList">EmailQueue实体集合</param>
+        /// <param name="p_strWhere">条件语句</param>
+        /// <param name="orderBy">排序条件</param>
+        /// <returns>删除的行数</returns>
+        public int Dequeue(Common.Utility.TransactionManager trans, System.Collections.Generic.List<Shop.Model.EmailQueue> entityList, string p_strWhere, string orderBy)
+        {
+            // A string fourth argument binds here as the ordering, as it does for Find.
+            return Dequeue(trans, entityList, p_strWhere, orderBy, null);
+        }
+
+        /// <summary>
         ///  根据条件查询数据，将返回类型填充到实体集合。
         /// </summary>
         /// <param name="trans">事务管理器</param>
@@ -428,6 +481,20 @@
         {
             // Parameterised filter on the caller's transaction, unordered.
             dal.Find(trans, entityList, p_strWhere, "", paras);
+        }
+
+        /// <summary>
+        ///  根据条件取出数据（在事务中查询并删除），将取出的实体追加到实体集合
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="entityList">EmailQueue实体集合</param>
+        /// <param name="p_strWhere">条件语句</param>
+        /// <param name="paras">参数数组</param>
+        /// <returns>删除的行数</returns>
+        public int Dequeue(Common.Utility.TransactionManager trans, System.Collections.Generic.List<Shop.Model.EmailQueue> entityList, string p_strWhere, params System.Data.SqlClient.SqlParameter[] paras)
+        {
+            // Parameterised dequeue, unordered.
+            return Dequeue(trans, entityList, p_strWhere, "", paras);
         }
 
         /// <summary>
@@ -443,6 +510,33 @@
             // Every option is supplied. The other transactional list lookups narrow down to this
             // call.
             dal.Find(trans, entityList, p_strWhere, orderBy, paras);
+        }
+
+        /// <summary>
+        ///  根据条件取出数据（在事务中查询并删除），将取出的实体追加到实体集合
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="entityList">EmailQueue实体集合</param>
+        /// <param name="p_strWhere">条件语句</param>
+        /// <param name="orderBy">排序条件</param>
+        /// <param name="paras">参数数组</param>
+        /// <returns>删除的行数</returns>
+        public int Dequeue(Common.Utility.TransactionManager trans, System.Collections.Generic.List<Shop.Model.EmailQueue> entityList, string p_strWhere, string orderBy, params System.Data.SqlClient.SqlParameter[] paras)
+        {
+            int iResult = 0;
+            // The rows are read into a list of their own, so mails the caller already holds in
+            // entityList are never deleted by mistake.
+            System.Collections.Generic.List<Shop.Model.EmailQueue> takenList = new System.Collections.Generic.List<Shop.Model.EmailQueue>();
+            dal.Find(trans, takenList, p_strWhere, orderBy, paras);
+            if (takenList.Count > 0)
+            {
+                // Handed to the caller before deleting, so a bad list fails before any row is removed.
+                entityList.AddRange(takenList);
+                // Deleted on the caller's transaction: a rollback puts the mails back in the queue.
+                // A count below takenList.Count means some rows were already gone.
+                iResult = dal.Delete(trans, takenList);
+            }
+            return iResult;
         }
 
         /// <summary>
